The fixtures tab loads its match list once and then never again. After the first successful fetch every later Initialise does nothing, so the list stays stale for the whole session. If a second call arrives while the first fetch is still pending, both responses append rows and the list shows every match twice. A response with no match list also throws before the loading overlay is closed. The tab needs a public way to reload the fixtures that replaces the current rows rather than adding to them. An empty or missing result should show the placeholder and close the overlay.

Today Initialise checks `inited` and, when it is false, shows the loading overlay, turns on `noFixturesGO` and asks `FootballInfoHTTPCalls.GetFixtures` for the matches. The callback sets `inited`, then calls GetItem once per match and closes the overlay. Because `inited` only becomes true inside the callback, any Initialise that arrives before the response starts a second request. When that second response lands, it also calls GetItem once per match. GetItem only reuses rows that sit in `unusedRecords`, and nothing in this flow ever fills that list, so every call instantiates a fresh row under `content`.

The pool is already built for a rebuild. MarkToHide pools every child of `content`, GetItem claims rows from that pool, and HideUnusedRecords deactivates what was left over. Nothing calls MarkToHide or HideUnusedRecords, so the machinery is in place but unused. The real gap is that there is no rebuild step, and so there is no way to reload.

I want a public Refresh that always fetches and rebuilds. Initialise becomes the guarded first load that simply calls Refresh while `inited` is false. The scene controller calls `fixtures.Initialise()` and then `fixtures.Show(true)`, and that pair behaves exactly as before: the first call fetches and later calls are no-ops. Anything that wants fresh data can call Refresh explicitly, for example a pull-to-refresh gesture or a timer in the scene controller.

The rebuild goes inside the callback, not before the request. If the rows were marked and hidden when the request starts, the list would go blank for the whole round trip. Instead the callback calls MarkToHide, populates through GetItem and then calls HideUnusedRecords. The old rows stay visible until the new data is ready, and then they are swapped in one frame. For the same reason the placeholder is only forced on during the very first load, while `inited` is still false. During a refresh the current rows stay on screen, and the placeholder is decided only once the response arrives.

I considered a second flag that ignores Refresh while a request is pending. The code suggests it, since the comment on `inited` calls out overlapping fetches. I am not adding it. I cannot tell whether GetFixtures invokes its callback on failure. If it does not, a pending flag would stay true forever and block every later reload, which is worse than today, where a failed first load can be retried by calling Initialise again. Once every callback starts with MarkToHide, overlapping responses are harmless anyway. Each one pools all rows, claims exactly as many as it has matches and hides the rest, so the last response to arrive wins and no duplicates remain. The comment on `inited` stays true, and I extend it to say that the extra fetch no longer duplicates rows.

Row ordering needs a check. MarkToHide walks `content` in sibling order. GetItem takes the first non-null pooled row and calls SetAsLastSibling on it, so the claimed rows end up at the bottom in the order of the match list. Rows hidden in an earlier rebuild drift to the top of the hierarchy, but they are inactive, so they take no space in a layout group. On the next rebuild they are pooled first and reused first. The GetItem summary about keeping rows in request order therefore stays correct.

Take an example. The first fetch returns five matches. Today that gives five new rows. With the new code, MarkToHide pools nothing, because `content` is empty, and so five rows are instantiated and HideUnusedRecords does nothing. A later Refresh returns three matches. MarkToHide pools the five existing rows, and GetItem claims three of them and reinitialises them with the new matches and league sprites. HideUnusedRecords deactivates the remaining two, and no new rows are created. If a third fetch returns six, all five children are pooled, including the two hidden ones, which sit first in sibling order. Those five are reactivated and only the sixth is instantiated.

The missing-list case is a real fault in the present callback. The `Debug.Log` line reads `matchesList.rlMatches.Count` before the null test that drives `noFixturesGO`. A response with a null `rlMatches` therefore throws on the very first line: `inited` is never set and CloseLoading is never reached, so the overlay stays up. Even without the log, the following `ForEach` would throw for the same reason. The new callback works out a count that is zero when the list is null, logs that count with the same "Matches: " text and drives the placeholder from `count == 0`. It only walks the list when the count is positive. A null or empty response now shows the placeholder, hides every existing row through HideUnusedRecords and closes the overlay. That last part matters for Refresh, because an empty reload must clear the stale rows rather than leave them under the placeholder.

The unused counter `i` inside the callback goes away as part of rewriting that block. It was incremented but never read. The file header comment also has to change: it says the first Initialise fetches and that rows are added per match, which no longer describes a reload that can replace rows. The MarkToHide summary gains a note that this cycle runs on every fetch. The pool list keeps the rows that were hidden after a rebuild. That is fine, because MarkToHide clears it at the start of the next rebuild, and GetItem is only ever called between MarkToHide and HideUnusedRecords.

Show is left alone. Wiring a refresh into Show(true) would fire a second request straight after the scene controller's Initialise, so when to reload stays the caller's decision.

A test should cover four things. Two Refresh calls that each return the same N matches leave exactly N active FixtureItem children under `content`. A refresh with fewer matches deactivates the surplus rows instead of destroying them, and a later larger refresh reuses them before instantiating. A response with a null `rlMatches` shows the placeholder, leaves no active rows and still calls CloseLoading. The test should also check that Initialise after a successful load does not trigger another GetFixtures request.

@@ -1,7 +1,8 @@
 /*
- * Drives the fixtures tab: the first Initialise fetches the match list, shows a placeholder while
- * loading or when the list is empty, and adds one FixtureItem row per match, reusing pooled rows
- * before creating new ones under content.
+ * Drives the fixtures tab: the first Initialise fetches the match list and Refresh fetches it again
+ * on demand. The placeholder shows during the first load and whenever the list is empty or missing.
+ * Each response rebuilds the rows in place: existing FixtureItem rows are reused for the new matches,
+ * new ones are created under content only when needed, and rows left over are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Set only inside the fetch callback, so a call made while a fetch is still pending starts
-    /// another fetch.
+    /// another fetch. Every response rebuilds the rows from the pool, so overlapping fetches no
+    /// longer duplicate rows; the last response to arrive decides what is shown.
     /// </summary>
     bool inited;
     List<FixtureItem> unusedRecords = new List<FixtureItem>();
@@ -29,27 +31,45 @@
     {
         if (!inited)
         {
-            GameManager.ShowLoading();
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the match list again and rebuilds the rows once the response arrives. The current
+    /// rows stay visible while the request is pending; the rows are then reused for the new matches
+    /// and any that are left over are hidden, so repeated calls never stack duplicate rows.
+    /// </summary>
+    public void Refresh()
+    {
+        GameManager.ShowLoading();
+        // Only the very first load forces the placeholder on; a refresh keeps the current rows.
+        if (!inited)
+        {
             noFixturesGO.SetActive(true);
+        }
 
-            FootballInfoHTTPCalls.GetFixtures(matchesList =>
+        FootballInfoHTTPCalls.GetFixtures(matchesList =>
+        {
+            int count = matchesList.rlMatches == null ? 0 : matchesList.rlMatches.Count;
+            Debug.Log("Matches: " + count);
+            inited = true;
+
+            noFixturesGO.SetActive(count == 0);
+
+            MarkToHide();
+            if (count > 0)
             {
-                Debug.Log("Matches: " + matchesList.rlMatches.Count);
-                inited = true;
-
-                int i = 0;
-                noFixturesGO.SetActive(matchesList.rlMatches == null || matchesList.rlMatches.Count == 0);
-
                 matchesList.rlMatches.ForEach(temp =>
                 {
                     FixtureItem item = GetItem();
                     item.Initialise(temp, GameManager.leaguesManager.GetLeagueSprite(temp.rlLeague.id));
-                    i++;
                 });
+            }
+            HideUnusedRecords();
 
-                GameManager.CloseLoading();
-            });
-        }
+            GameManager.CloseLoading();
+        });
     }
 
     public void Show(bool show)
@@ -88,7 +108,8 @@
 
     /// <summary>
     /// MarkToHide pools every current row, GetItem then claims rows from that pool, and
-    /// HideUnusedRecords deactivates whatever was left unclaimed.
+    /// HideUnusedRecords deactivates whatever was left unclaimed. The fetch callback runs this
+    /// cycle on every response, so hidden rows stay pooled and are reused by the next rebuild.
     /// </summary>
     void MarkToHide()
     {
